When a guest is turned away because their generated islands differ from the host's, the message only says that the layout is different. A wrong seed, a missing island, an extra island and an island that sits a few units off all read the same, so players cannot tell which mod or setting to look at. Both refusals, before joining and after loading, should say what differs: the cause or, where islands disagree, one island by name and how it is wrong. Which worlds are accepted must not change, and the existing advice should stay in the message.

Two places refuse a guest over generated islands. ValidateGuestWorld does it when this game already has islands, and ValidateLoadedWorld does it once loading has finished. Each folds several independent checks into one condition joined with ||: the seed, whether the layout can be captured, and whether LayoutsMatch agrees, with the spawned flag as a further check in the second. Whichever part fails, the player gets one fixed sentence. The reason is known for an instant inside the condition and then thrown away.

LayoutsMatch loses information in the same way. It returns a bool, gives false at once if the counts differ, and gives false again at the first host island without a partner. By then it holds exactly what a player would want to know, namely the island it was looking at and the local islands still free. None of that can travel through a bool, so better wording at the call sites alone cannot help. The comparison itself has to hand back the explanation.

I therefore want a comparison that returns null for agreement and a short clause for disagreement. That is already the convention of both validators, where null allows and text refuses, so it needs no result type and no out parameter. The alternative is to keep LayoutsMatch and run a separate diagnosis after it says false. That would mean two pairing passes that have to stay in step, and a diagnosis that could contradict the verdict. One pass that yields both cannot drift apart.

The two validators also repeat the same chain. I put it in DescribeWorldDifference, which checks the spawned flag, then the seed, then the capture, and finally the islands. This is the order ValidateLoadedWorld uses today. ValidateGuestWorld has already returned null when nothing has spawned, so the first check is redundant there but harmless, and sharing the method keeps the two refusals consistent. Each early exit gets its own clause: no islands were spawned, the world seed is not the host's, or this game's islands could not be read.

The seed clause deliberately stops short of printing numbers. A player cannot act on two integers, and the advice that follows is the same for any pair of them. The clause still earns its place: it says that the generation input itself was wrong. A seed that agrees alongside islands that do not points towards the island mods instead.

The rule for acceptance has to stay as it is. Each host island claims the first unclaimed local island of the same name within 1 unit on X and Z and 0.5 degrees of yaw, and I leave that inner search alone. What changes is the reaction to a failure: the host island goes into a list and the loop carries on. Agreement then means that no host island is left over and this game has no surplus, which is the same as equal counts with every host island paired.

Dropping the early count test deserves a check. If this game has fewer islands than the host, one-to-one claims cannot cover every host island, so at least one ends up in the unmatched list. If it has more, all host islands may find partners, and the comparison of local.Count with host.Count after the loop catches the surplus. Neither direction can slip through to null. The old null tests on the lists go as well: a failed capture now returns before the lists are compared, and the host's list probably always exists once its descriptor has been parsed.

Take a host with "reef" at X 100, Z 200, yaw 10 and an "atoll" that agrees exactly, while this game has its "reef" at X 114.25. Today LayoutsMatch returns false and the player reads only that a different island layout was generated. With the new lines the atoll is claimed, the reef is left over, and the parenthesis says: 1 of the host's 2 islands unmatched, first "reef": 14.25 units off the host's position. The advice to match the host's island mods and restart still follows.

Now take the same two host islands against a game that has both in place plus a third called "cay". Today the unequal counts alone produce false, before any names are looked at. Under the new lines both host islands are paired, the unmatched list is empty, and the clause becomes: this game has 3 islands and the host has 2, extra "cay". The first entry of matched that is still false identifies the surplus island, and one must exist because there are more local islands than claims.

To word a failed island, DescribeMiss looks only at unclaimed local islands of the same name and takes the nearest. It has to run after all claims are complete. If it ran at the moment of failure, it could point at an island that a later host island is about to claim, and report a misleading distance. With no candidate of that name left, it says the island is missing from this game, which is a different problem from one that has merely moved.

For distance I use the larger of the X and Z gaps rather than the straight line. The tolerance applies to each axis separately, so gaps of 0.9 on both axes are acceptable even though the straight line is about 1.27. A straight-line figure would blame the position when only the yaw is wrong. With the larger gap, a value above PositionTolerance means the position failed. Otherwise the yaw must be the cause, since an unclaimed island within both limits would have been claimed already.

That last step wraps angles, as the pairing does. A pair at 359.8 and 0.1 is 0.3 apart, is accepted and never reaches the wording, while 0 against 3 reads as 3.00 degrees off the host's heading. When position and yaw are both wrong I report the position only, because one clear fact serves better than a dense sentence. Numbers are formatted with the invariant culture so that host and guest see the same decimal point when they compare notes, which is why the file gains a using for System.Globalization.

I considered listing every bad island, but a layout generated from other settings could differ everywhere and the message would become unreadable. The count of unmatched islands plus the first one in host order conveys the scale and gives something concrete to check. WorldTransfer.cs stores both results in a string called islands, so a longer text still fits there. Whether the place that finally shows it wraps a longer line still has to be checked. What the host sends is untouched, so a guest with the new wording still works with an older host.

Tests should pin down the verdict first: reordered layouts, values exactly at 1 unit and 0.5 degrees, and the wrap around zero must all still give null. After that come the clauses, with one case each for unspawned islands, a wrong seed, a missing name, a moved island, a turned island and a surplus one. A case with two islands of the same name, where a later host island claims the nearer candidate, would guard the order of claiming and wording. Both validators should also be checked for keeping their closing advice after the parenthesis.

@@ -6,9 +6,11 @@
  * binary descriptor. On the guest, ValidateGuestWorld checks that descriptor before joining.
  * BeginGuestLoad stores the parsed world in _loading so the patch can substitute the host's seed,
  * ValidateLoadedWorld compares the islands generated afterwards, and EndGuestLoad clears _loading.
+ * When the generated islands differ, both validators tell the player what the difference is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,7 +49,8 @@
         /// </summary>
         private const int MaxIslandNameBytes = 64;
         /// <summary>
-        /// Used by LayoutsMatch: world units for X and Z, degrees for yaw.
+        /// Used by DescribeLayoutDifference to pair islands and by DescribeMiss to word a failed
+        /// pairing: world units for X and Z, degrees for yaw.
         /// </summary>
         private const float PositionTolerance = 1.0f;
         private const float YawTolerance = 0.5f;
@@ -169,7 +172,7 @@
         /// Returns null to allow the join, otherwise a message for the player. Malformed data makes
         /// Read throw InvalidDataException, which is not caught here. If this game has not spawned
         /// islands yet, a matching build and settings are enough, because the host's seed is
-        /// substituted during loading.
+        /// substituted during loading. If it has, a refusal over those islands says what differs.
         /// </summary>
         internal static string ValidateGuestWorld(byte[] data)
         {
@@ -184,8 +187,9 @@
 
             // Once islands exist, the guest must already hold the host's seed and an equivalent
             // layout.
-            if ((int)_seed.GetValue(null) != host.Seed || !TryCaptureLayout(out var local) || !LayoutsMatch(host.Layout, local))
-                return "This game has already generated different Terra Incognita islands. Restart the game and join from the title screen";
+            string difference = DescribeWorldDifference(host);
+            if (difference != null)
+                return "This game has already generated different Terra Incognita islands (" + difference + "). Restart the game and join from the title screen";
             return null;
         }
 
@@ -202,11 +206,9 @@
         {
             World host = _loading;
             if (host == null) return null;
-            if (!(bool)_spawned.GetValue(null) ||
-                (int)_seed.GetValue(null) != host.Seed ||
-                !TryCaptureLayout(out var local) ||
-                !LayoutsMatch(host.Layout, local))
-                return "Terra Incognita generated a different island layout. Match the host's island mods and restart the game";
+            string difference = DescribeWorldDifference(host);
+            if (difference != null)
+                return "Terra Incognita generated a different island layout (" + difference + "). Match the host's island mods and restart the game";
             return null;
         }
 
@@ -367,15 +369,28 @@
         }
 
         /// <summary>
+        /// Compares the islands this game has generated with the host's. Returns null when they
+        /// agree, otherwise a short clause that the validators place inside their message.
+        /// </summary>
+        private static string DescribeWorldDifference(World host)
+        {
+            if (!(bool)_spawned.GetValue(null)) return "no islands were spawned";
+            if ((int)_seed.GetValue(null) != host.Seed) return "the world seed is not the host's";
+            if (!TryCaptureLayout(out var local)) return "this game's islands could not be read";
+            return DescribeLayoutDifference(host.Layout, local);
+        }
+
+        /// <summary>
         /// Matching ignores order: each host island claims the first unclaimed local island with
         /// the same ordinal name, X and Z within 1 unit, and yaw within 0.5°. DeltaAngle wraps the
         /// angles, so 359.8 and 0.1 differ by 0.3 and match. Equal counts plus one-to-one claims
-        /// mean every island on each side is paired.
-        /// </summary>
-        private static bool LayoutsMatch(List<Island> host, List<Island> local)
-        {
-            if (host == null || local == null || host.Count != local.Count) return false;
+        /// mean every island on each side is paired, and only then is the result null. Otherwise
+        /// it names the first unmatched host island, or a surplus local one if there is none.
+        /// </summary>
+        private static string DescribeLayoutDifference(List<Island> host, List<Island> local)
+        {
             var matched = new bool[local.Count];
+            var unmatched = new List<Island>();
             for (int i = 0; i < host.Count; i++)
             {
                 bool found = false;
@@ -391,9 +406,42 @@
                     found = true;
                     break;
                 }
-                if (!found) return false;
-            }
-            return true;
+                if (!found) unmatched.Add(host[i]);
+            }
+            // Worded only after all claims are made, so a local island that belongs to a later
+            // host island is never reported as the misplaced one.
+            if (unmatched.Count > 0)
+                return unmatched.Count + " of the host's " + host.Count + " islands unmatched, first \"" +
+                    unmatched[0].Name + "\": " + DescribeMiss(unmatched[0], local, matched);
+            // Every host island is paired here, so unequal counts mean a surplus in this game.
+            if (local.Count > host.Count)
+                return "this game has " + local.Count + " islands and the host has " + host.Count +
+                    ", extra \"" + local[Array.IndexOf(matched, false)].Name + "\"";
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a host island found no partner, judged by the nearest unclaimed local island of
+        /// the same name. The offset is the larger of the X and Z gaps because the tolerance
+        /// applies to each axis; when it is within tolerance, the yaw is what failed.
+        /// </summary>
+        private static string DescribeMiss(Island host, List<Island> local, bool[] matched)
+        {
+            int nearest = -1;
+            float nearestOffset = 0f;
+            for (int j = 0; j < local.Count; j++)
+            {
+                if (matched[j] || !string.Equals(host.Name, local[j].Name, StringComparison.Ordinal)) continue;
+                float offset = Mathf.Max(Mathf.Abs(host.X - local[j].X), Mathf.Abs(host.Z - local[j].Z));
+                if (nearest >= 0 && offset >= nearestOffset) continue;
+                nearest = j;
+                nearestOffset = offset;
+            }
+            if (nearest < 0) return "missing from this game";
+            if (nearestOffset > PositionTolerance)
+                return nearestOffset.ToString("0.00", CultureInfo.InvariantCulture) + " units off the host's position";
+            float turn = Mathf.Abs(Mathf.DeltaAngle(host.Yaw, local[nearest].Yaw));
+            return turn.ToString("0.00", CultureInfo.InvariantCulture) + " degrees off the host's heading";
         }
     }
 }
